The Updates tab tests cover a single pass through the view model, but several behaviours users depend on are never checked. Nothing shows that an installed version is still known after the launcher restarts. Nothing covers an install into the storage folder from the settings rather than a freshly picked one. Nothing checks that a failed restricted install still lets Public install, or that startup leaves the game alone when automatic apply is off. The auto-apply test only checks that some link exists, not where it points. These gaps should be covered so regressions in them are caught.

Each test in this class builds a fresh launcher home through `Home`, resolves `UpdatesTabViewModel` from `App.CreateServices`, drives its commands, and then reads results from the view model, the saved settings, the application state's notification and the disk. Four scenarios are covered today. The first is a public install into a picked folder followed by a second check. The second is a Dev check and install with no sign-in. The third is the channel list following Discord state. The fourth is automatic install on startup.

Every test stays inside one service container. Persistence is only ever observed by calling `ISettingsService.LoadAsync` on the same container that did the install, so nothing checks that a new composition root reads the stored version back. That is exactly what happens when a user closes and reopens the launcher. A bug where the view model ignored the stored `InstalledVersion` at start-up would keep offering 1.0.0 forever, and no test here would notice.

The only manual install test first moves storage to "picked" through `BrowseChannelStorageCommand`. So the common path, where the user never touches the picker and the `channelStoragePath` from settings ("channels" under the home folder) is used, is checked only through the auto-apply test. That test asserts a single file exists and that the link target is not null. It would pass if the link pointed anywhere at all, including a stale or wrong channel folder.

The restricted-channel test stops at the failure. It confirms an Error notification, a null version and Public in settings, and no module link. What it does not show is that the launcher is still usable afterwards. If a failed Dev install left a half-written link or a stuck state, switching back to Public and installing would break, and that is the recovery a user would actually try.

The auto-apply test also exists without its counterpart. The `Home` comment says only the test passing true expects `InitializeAsync` to install, but no test pins down that initialization with both flags false installs nothing. If the startup logic read the wrong flag, the two tests with autoApply false that call `InitializeAsync` would probably still pass, because they run their own commands straight after initialization.

I am adding three tests and tightening one assertion. Four tests now need the same check that the game's BELVANOR module folder links to a given channel install and that Native is still there. I am moving those lines from the first test into a small private static helper, `AssertModuleLinkedInto(game, installPath)`. It compares `LinkTarget` with `Path.Combine(installPath, "Modules", "BELVANOR")`, exactly as the first test does now, so that test keeps the same checks. The comment that explained them moves to the helper's summary.

I considered a second helper for the SHA-256 loop, but its parameter would have to name the manifest or file type, which this file never names. It only ever uses `var` for `updates.AvailableUpdate`. Keeping the loop inline in the two tests that verify hashes avoids guessing a type name.

The restart test installs Public with the configured storage inside one `using` block, verifies every manifest hash under `channels/Public`, and checks the link. It then opens a second `App.CreateServices()` over the same home, calls `InitializeAsync`, and expects `InstalledVersion` to be "1.0.0" and `SelectedChannel` to be Public. A follow-up check should then yield a null `AvailableUpdate` and a status containing "up to date". Under the present suite the second half of that scenario is never run. With the new test, a restart that forgot the version would show `InstalledVersion` as null and fail at once.

Using explicit `using (...)` blocks instead of two `using var` declarations matters here. The first container must be disposed before the second is created, so that the second really starts from what was saved and not from live in-memory state. The `LauncherHome` stays alive across both blocks because it is declared with `using var` at the top of the method.

The recovery test repeats the restricted setup. With Dev selected and no sign-in, the check and install end with an Error notification. It then selects Public, checks, and expects `AvailableUpdate?.Version` to be "1.0.0". After installing, it expects a Success notification, settings of ("1.0.0", Public) and a link into `channels/Public`. To make the two example inputs concrete: after the Dev attempt alone, settings hold (null, Public), which the existing test already asserts. After the Public install that follows, the same tuple must read ("1.0.0", Public). I am deliberately not touching the existing restricted test, so its checks stay as they are.

The no-auto-apply startup test calls only `InitializeAsync` on a home built with the default `autoApply` of false. It expects `updates.InstalledVersion` and `AvailableUpdate` to be null, saved settings to hold no version, and neither `channels/Public` nor the game's BELVANOR module folder to exist. I check `channels/Public` rather than `channels` itself, because the view model may reasonably create the storage root on start-up. The channel subfolder only appears when something is installed. The `Home` comment stays true: the only test that passes true is still the only one expecting initialization to install.

In the auto-apply test I replace the `Assert.NotNull` on `LinkTarget` with the helper, pointed at `channels/Public`. This only sharpens the check. A non-null target is still required, and it must now be the exact folder the test already checks for `SubModule.xml`, with Native still in place.

The file header lists the scenarios the tests cover, so I extend it to name the new ones: the restart, the recovery after a failed restricted install, and startup without automatic apply. The class summary and the `Home` documentation stay accurate as written.

Edge cases I am relying on: a successful install leaves a Success notification, as the first test already asserts, and the installed version goes into settings. The second container probably picks up the same home because `App.CreateServices` locates the home the way it does for every other test here. That still has to be checked if the composition root caches anything statically. If it did, the restart test would be the place that exposes it, which is part of its value.

@@ -3,8 +3,10 @@
  * Each test first writes a fresh launcher home whose settings point at that server, then resolves
  * services from App.CreateServices and runs the view model's commands. Results are read back from
  * the view model, saved settings, the application state's notification and the file system. The
- * tests cover a full public install followed by a second check, a restricted channel without
- * sign-in, channel lists following Discord state, and automatic install on startup.
+ * tests cover a full public install followed by a second check, an install into the configured
+ * storage whose version survives a restart, a restricted channel without sign-in and the Public
+ * install that still works after it, channel lists following Discord state, and startup that
+ * installs only when automatic apply is on.
  */
 using BELVANOR.Contracts;
 using BELVANOR.Contracts.Services;
@@ -42,6 +44,17 @@
         return home;
     }
 
+    /// <summary>
+    /// Asserts that the game's BELVANOR module folder is a link into the given channel install,
+    /// while the Native module folder still exists beside it.
+    /// </summary>
+    private static void AssertModuleLinkedInto(string game, string installPath)
+    {
+        var link = new DirectoryInfo(Path.Combine(game, "Modules", "BELVANOR"));
+        Assert.Equal(Path.Combine(installPath, "Modules", "BELVANOR"), link.LinkTarget);
+        Assert.True(Directory.Exists(Path.Combine(game, "Modules", "Native")));
+    }
+
     [Fact]
     public async Task PublicChannel_ChecksInstallsLinksModsAndStoresTheVersion_ThenIsUpToDate()
     {
@@ -66,11 +79,7 @@
         // the manifest's hash.
         foreach (var file in manifest!.Files)
             Assert.Equal(file.Sha256, await ManifestComparisonService.CalculateSHA256Async(Path.Combine(installPath, file.Path)));
-        // The game's BELVANOR module folder must be a link into the channel install, while the
-        // Native module folder must still exist beside it.
-        var link = new DirectoryInfo(Path.Combine(game, "Modules", "BELVANOR"));
-        Assert.Equal(Path.Combine(installPath, "Modules", "BELVANOR"), link.LinkTarget);
-        Assert.True(Directory.Exists(Path.Combine(game, "Modules", "Native")));
+        AssertModuleLinkedInto(game, installPath);
         var settings = await services.GetRequiredService<ISettingsService>().LoadAsync();
         Assert.Equal(("1.0.0", UpdateChannel.Public, storage), (settings.InstalledVersion, settings.ActiveChannel, settings.ChannelStoragePath));
         Assert.Equal(NotificationPriority.Success, services.GetRequiredService<IApplicationStateService>().CurrentNotification?.Priority);
@@ -80,6 +89,41 @@
         await updates.CheckForUpdatesCommand.ExecuteAsync(null);
         Assert.Null(updates.AvailableUpdate);
         Assert.Contains("up to date", updates.StatusMessage);
+    }
+
+    [Fact]
+    public async Task PublicChannel_InstallsIntoTheConfiguredStorage_AndARestartKeepsTheVersion()
+    {
+        using var home = Home(server, out var game);
+        // Without the picker, installs go into the Public subfolder of the configured "channels".
+        var installPath = Path.Combine(home.Folder.Path, "channels", "Public");
+        using (var services = App.CreateServices())
+        {
+            var updates = services.GetRequiredService<UpdatesTabViewModel>();
+            await updates.InitializeAsync();
+            await updates.CheckForUpdatesCommand.ExecuteAsync(null);
+            var manifest = updates.AvailableUpdate;
+            Assert.Equal("1.0.0", manifest?.Version);
+            await updates.InstallUpdateCommand.ExecuteAsync(null);
+
+            foreach (var file in manifest!.Files)
+                Assert.Equal(file.Sha256, await ManifestComparisonService.CalculateSHA256Async(Path.Combine(installPath, file.Path)));
+            AssertModuleLinkedInto(game, installPath);
+        }
+
+        // A fresh composition root over the same home reads the stored version back, so the
+        // first check after a restart offers nothing.
+        using (var services = App.CreateServices())
+        {
+            var updates = services.GetRequiredService<UpdatesTabViewModel>();
+            await updates.InitializeAsync();
+            Assert.Equal("1.0.0", updates.InstalledVersion);
+            Assert.Equal(UpdateChannel.Public, updates.SelectedChannel);
+
+            await updates.CheckForUpdatesCommand.ExecuteAsync(null);
+            Assert.Null(updates.AvailableUpdate);
+            Assert.Contains("up to date", updates.StatusMessage);
+        }
     }
 
     [Fact]
@@ -105,6 +149,31 @@
     }
 
     [Fact]
+    public async Task RestrictedChannel_AfterAFailedInstall_PublicStillInstalls()
+    {
+        using var home = Home(server, out var game);
+        using var services = App.CreateServices();
+        var updates = services.GetRequiredService<UpdatesTabViewModel>();
+        var state = services.GetRequiredService<IApplicationStateService>();
+        await updates.InitializeAsync();
+        updates.SelectedChannel = UpdateChannel.Dev;
+        await updates.CheckForUpdatesCommand.ExecuteAsync(null);
+        await updates.InstallUpdateCommand.ExecuteAsync(null);
+        Assert.Equal(NotificationPriority.Error, state.CurrentNotification?.Priority);
+
+        // Going back to Public after the failed Dev attempt checks and installs as usual.
+        updates.SelectedChannel = UpdateChannel.Public;
+        await updates.CheckForUpdatesCommand.ExecuteAsync(null);
+        Assert.Equal("1.0.0", updates.AvailableUpdate?.Version);
+        await updates.InstallUpdateCommand.ExecuteAsync(null);
+
+        Assert.Equal(NotificationPriority.Success, state.CurrentNotification?.Priority);
+        var settings = await services.GetRequiredService<ISettingsService>().LoadAsync();
+        Assert.Equal(("1.0.0", UpdateChannel.Public), (settings.InstalledVersion, settings.ActiveChannel));
+        AssertModuleLinkedInto(game, Path.Combine(home.Folder.Path, "channels", "Public"));
+    }
+
+    [Fact]
     public void Channels_FollowTheDiscordState_AndALostChannelFallsBackToPublic()
     {
         using var home = Home(server, out _);
@@ -125,6 +194,23 @@
     }
 
     [Fact]
+    public async Task Start_WithoutAutoApply_LeavesTheGameUntouched()
+    {
+        using var home = Home(server, out var game);
+        using var services = App.CreateServices();
+        var updates = services.GetRequiredService<UpdatesTabViewModel>();
+
+        // With autoApply off, initialization neither checks nor installs.
+        await updates.InitializeAsync();
+
+        Assert.Null(updates.InstalledVersion);
+        Assert.Null(updates.AvailableUpdate);
+        Assert.Null((await services.GetRequiredService<ISettingsService>().LoadAsync()).InstalledVersion);
+        Assert.False(Directory.Exists(Path.Combine(home.Folder.Path, "channels", "Public")));
+        Assert.False(Directory.Exists(Path.Combine(game, "Modules", "BELVANOR")));
+    }
+
+    [Fact]
     public async Task Start_WithAutoApply_ChecksAndInstallsTheSelectedChannel()
     {
         using var home = Home(server, out var game, autoApply: true);
@@ -137,6 +223,6 @@
         Assert.Equal("1.0.0", updates.InstalledVersion);
         Assert.Equal("1.0.0", (await services.GetRequiredService<ISettingsService>().LoadAsync()).InstalledVersion);
         Assert.True(File.Exists(Path.Combine(home.Folder.Path, "channels", "Public", "Modules", "BELVANOR", "SubModule.xml")));
-        Assert.NotNull(new DirectoryInfo(Path.Combine(game, "Modules", "BELVANOR")).LinkTarget);
+        AssertModuleLinkedInto(game, Path.Combine(home.Folder.Path, "channels", "Public"));
     }
 }
